When a part in the central library has more than one cell, reading the part database gives the part's height and underside space to only one of them. The other cells keep looking as if the values were never supplied. Every cell of a part should end up with the values found for that part. Cells without a part name must not pick up values from one another.

For each part name in the part database, AddPartDBInfo asks GetCellInfo(lPartName) for a cell and works on that single result. The comment there says so outright: matching ignores case, and only the first cell with that name is updated. Height and underside space belong to the part, not to one of its cells, so a part with an alternate cell loses the data for that alternate. The cell-creation code takes this same table to add library information to cells, so an alternate probably ends up there without a height.

I could collect all matching cells up front and assign to each of them inside the property loop. That would muddle the early exit, which tests FPartUnderSpc and FPartHeight on one lCellInfo. I prefer to let the loop finish on the first cell as it does now and then hand its values to the part's other cells. Parsing, the early exit and the result for the first cell all stay as they are, and GetCellInfo keeps returning a single match for anyone else who calls it.

Take two cells that both carry the part name CAP0402, with a part database height of 50 and underside space of 5. Today the first cell gets 50 and 5, while the second stays at -2147483647 for both, the number the early exit treats as not yet set. With the change both cells hold 50 and 5. If the database gives only the height, the loop runs to its end without the early exit. The second cell then gets 50 and its underside space is left untouched, because an unset value is not passed on.

The empty name needs care. If the part database has a row with an empty name, the lookup could match a cell that belongs to no part, and spreading by name would then stamp one height on every such cell. The copying step therefore returns at once when the source has an empty part name, so at most the one matched cell is affected, as today. Names are compared through ToUpper on both sides, in line with the comment that matching ignores case, so cells spelled cap0402 and CAP0402 count as the same part. The source cell also meets its own name in the scan, which only assigns its values to itself. The comment about updating only the first cell becomes false and has to be reworded.

A test should pin down a part with two cells getting both values, a part with only a height leaving underside space unset on both cells, names differing only in case, and an empty part name not spreading. A cell of a different part should also stay unchanged. The cost is one more pass over the list per matched part, the same order of work as the lookup before it, so I see no need for an index.

@@ -222,8 +222,8 @@
 				{
 					lRow = lSectionPartName.Items[i].FIndex;
 					lPartName = lSectionPartName.Items[i].AsString();
-					// Matching ignores case, and only the first cell with that part name is
-					// updated.
+					// Matching ignores case. The properties are read into the first cell with that
+					// part name and then passed on to the part's other cells.
 					lCellInfo = GetCellInfo(lPartName);
 
 					if (lCellInfo == null)
@@ -289,6 +289,31 @@
 						if (lCellInfo.FPartUnderSpc != -2147483647 && lCellInfo.FPartHeight != -2147483647)
 							break;
 					}
+
+					CopyPartValuesToCells(lCellInfo);
+				}
+			}
+
+			/// <summary>
+			/// Gives the height and underside space of aSource to every cell with the same part
+			/// name, ignoring case. Unset values are not passed on, and an empty part name is
+			/// skipped because it marks cells with no part.
+			/// </summary>
+			private void CopyPartValuesToCells(TMECentLibCellInfo aSource)
+			{
+				if (string.IsNullOrEmpty(aSource.FPartName))
+					return;
+
+				for (int i = 0; i <= fCellInfoList.Count - 1; i++)
+				{
+					if (!string.Equals(fCellInfoList[i].FPartName.ToUpper(), aSource.FPartName.ToUpper()))
+						continue;
+
+					if (aSource.FPartHeight != -2147483647)
+						fCellInfoList[i].FPartHeight = aSource.FPartHeight;
+
+					if (aSource.FPartUnderSpc != -2147483647)
+						fCellInfoList[i].FPartUnderSpc = aSource.FPartUnderSpc;
 				}
 			}
 
